The invalid memory bank ids kept in the activity content are only written when communication initialization finds several devices. If a later run finishes normally, or fails for another reason, the ids from the earlier run stay there and look like they belong to the latest one. A finished run should leave only ids that it reported itself, and an empty list if it reported no device conflict. A cancelled run without such a report should leave the stored ids alone. The success decision is also hard to follow, because its name says the opposite of its meaning. Exit purposes must stay as they are.

OnCommInitializationDone does two jobs in one nested block. It records which memory banks are involved when several devices answer, and it decides whether the run counts as a success. The recording happens only inside the branch for StatusResultValue.MultipleCommunicationDevicesFound. Every other result passes by without touching ActivityContent.InvalidDirtyBitsMemoryBanks, and the existing comment says outright that the previous value stays in place. That is the fault: the property describes some earlier run, and nothing tells a reader of the content which one.

This matters because a multiple-devices result is one that leads to another attempt: it sets LastExitCode to ExitCode.ReInitiateCommunication. The activity is built by several state machine factories from a workflowStorage object, so the content probably outlives a single attempt. Suppose the first run reports banks 1 and 2, and the operator unplugs one device and tries again. With Result true and no conflict, the present lines finish with a SuccessPurpose while the content still holds 1 and 2. Under the new lines the same second run finishes with the same SuccessPurpose and the content holds an empty list.

The decision itself is the other awkward part. The local reinitializationRequired starts as eventArgs.Result, so true means that no reinitialization is needed, and the conflict case forces it to false through Convert.ToBoolean(0). A comment has to warn about the name. I want a local called communicationInitialized, computed once as Result being true and no conflict reported, so the failure branch reads as it behaves. For a conflict report with Result true, the old local ends up false and so does the new one; for a plain Result of false both are false as well. The failure branch is therefore entered for exactly the same inputs as before.

To feed both jobs I put the recognition of a conflict report into a small private helper, GetMultipleDevicesStatus, which returns the typed event arguments or null. The type test and the status comparison stay the same, only in one place. A simpler repair would be to clear the list at the top of the method and leave the rest alone. I decide against it because that would also wipe the ids when the user cancels, and it would keep the inverted flag. The present code already assigns a fresh list just before overwriting it with MemoryBankIds; that assignment has no use in the conflict case, and the empty list belongs in the case where there is no conflict.

Cancellation needs a deliberate choice. A cancelled run that carries no conflict report has not established anything about the devices, so I leave the stored ids untouched, as happens now. With 1 and 2 stored, such a run ends with a CancelPurpose and 1 and 2 remain, before and after. A cancelled run that does report several devices stores its ids today even though it ends as cancelled, and I keep that too. The check on eventArgs.Cancelled still comes first when the purpose is chosen.

The visible difference for consumers is that a finished run without a conflict, successful or not, now replaces the property with an empty list. If some other activity fills the same property before initialization and expects the value to survive, it would lose it. That seems unlikely given that initialization probably comes first, but the writers and readers of InvalidDirtyBitsMemoryBanks still have to be checked. MemoryBankIds is passed on as it arrives, so a null there is stored as null, just as it is now. The summary at the top of the file should also mention the stored ids, since keeping them current becomes part of what the activity does.

Tests should seed the content with ids 1 and 2 and then pin each case: success and plain failure both empty the list, a conflict report replaces it with the reported ids and fails even when Result is true, and a cancelled run without a report keeps 1 and 2. One more should combine cancellation with a conflict report and expect a CancelPurpose together with the new ids.

@@ -2,7 +2,8 @@
  * Turns the result of the communication initialization into one of three outcomes. A cancelled run
  * ends with a cancel purpose. A false result, or a report that several communication devices were
  * found, sets the re-initiate exit code, a step and GUI message pair, and an error log entry, then
- * finishes unsuccessfully. Any other result finishes successfully.
+ * finishes unsuccessfully. Any other result finishes successfully. The stored memory bank ids are
+ * those of the reported device conflict; a finished run without a conflict empties them.
  */
 using System;
 using ActivitiesInterface;
@@ -21,29 +22,26 @@
 
         protected override void OnCommInitializationDone(StatusEventArgs eventArgs)
         {
-            // Despite its name, a true value here leads to success. It starts as the reported
-            // Result.
-            var reinitializationRequired = eventArgs.Result;
-            if (eventArgs is InitializeFinalizeStatusEventArgs initFinalizeStatusEventArgs)
+            var multipleDevicesStatus = GetMultipleDevicesStatus(eventArgs);
+            if (multipleDevicesStatus != null)
             {
-                // When several devices answered, their memory bank ids are stored and the outcome
-                // is forced to false, whatever Result was.
-                if (initFinalizeStatusEventArgs.StatusResult.Equals(StatusResultValue.MultipleCommunicationDevicesFound))
-                {
-                    ActivityContent.InvalidDirtyBitsMemoryBanks = new System.Collections.Generic.List<ushort>();
-                    // InvalidDirtyBitsMemoryBanks is only written for a multiple-devices status,
-                    // so other results leave the previous value in place.
-                    ActivityContent.InvalidDirtyBitsMemoryBanks = initFinalizeStatusEventArgs.MemoryBankIds;
-                    reinitializationRequired = Convert.ToBoolean(0);
-                }
+                ActivityContent.InvalidDirtyBitsMemoryBanks = multipleDevicesStatus.MemoryBankIds;
             }
+            else if (!eventArgs.Cancelled)
+            {
+                // A finished run without a device conflict must not keep the ids of an earlier
+                // run. A cancelled run has established nothing, so it leaves them alone.
+                ActivityContent.InvalidDirtyBitsMemoryBanks = new System.Collections.Generic.List<ushort>();
+            }
+            // Several answering devices count as a failure, whatever Result was.
+            var communicationInitialized = eventArgs.Result && multipleDevicesStatus == null;
             // Cancellation is checked first, so a cancelled run that also reported multiple
             // devices still ends as cancelled.
             if (eventArgs.Cancelled)
             {
                 InvokeDone(new CancelPurpose());
             }
-            else if (!reinitializationRequired)
+            else if (!communicationInitialized)
             {
                 // The exit code and the step/message pair are set before FinishAsUnsuccessful is
                 // called. The message carries an error-number prefix.
@@ -57,5 +55,14 @@
                 InvokeDone(new SuccessPurpose());
             }
         }
+
+        // Returns the typed status if several communication devices were found, otherwise null.
+        private static InitializeFinalizeStatusEventArgs GetMultipleDevicesStatus(StatusEventArgs eventArgs)
+        {
+            return eventArgs is InitializeFinalizeStatusEventArgs status
+                && status.StatusResult.Equals(StatusResultValue.MultipleCommunicationDevicesFound)
+                ? status
+                : null;
+        }
     }
 }
